A returning fist only finishes when it gets close enough to its holder and lines up with it in the same frame. Near the holder its speed shrinks with the remaining distance, so a holder that keeps walking can stay just out of reach: the fist trails behind, and the retract-finished event never arrives. Please add an optional setting for how long the last stretch of the return takes. When it is set, the fist should settle smoothly onto the holder in that time, even if the holder moves or turns. Left unset, the return must behave as it does today.

The last part of the return is a chase. Once the fist is within rotationAlignmentDistance, velocity becomes holderDirection times retractSpeed, so the speed falls with the gap. Finishing then requires reachedHolder and reachRotation to be true in the same frame, with tolerances that default to 0.1 units and 1 degree. Against a holder that stands still this is a pleasant ease-in. Against one that moves, nothing guarantees that the two conditions are ever met.

The numbers make this concrete. With retractSpeed at 20, as in the existing comment, a gap of 0.5 units gives 10 units/s. A holder walking steadily away at 4 units/s is matched at a gap of about 0.2 units, where the fist also does 4 units/s. That is twice the 0.1 tolerance, so the gap stops closing and OnRetractFinished is not called until the holder slows down. At 1 unit/s the balance point is about 0.05 units and the fist does arrive. So the outcome depends on how fast the holder happens to walk, and the rotation tolerance adds a similar dependency on how fast it turns.

This matters beyond looks. EnemyCodeHeavyDroid subscribes to RetractFinishedEvent and checks isActivated on the fist, so a fist that trails indefinitely probably leaves the droid waiting on its attack. I still have to check what that handler does, but an event that may never come is a poor thing to build an attack on.

Raising reachHolderDistance or retractSpeed only moves the walking speed at which the trouble starts, and a looser tolerance makes the final snap more visible. A plain time limit on the return would guarantee an end, but it would teleport the fist from wherever it is. I prefer a timed blend that begins at the point where the code already switches to its close-range behaviour. I record the fist's offset from the holder and its rotation at that moment, then shrink the offset to nothing and turn towards the holder's rotation over the configured duration. Because each frame starts from the holder's current position, its movement no longer counts against the fist.

Take a dockingDuration of 0.25 seconds and a fist that enters the blend 2 units from the holder. After 0.125 seconds progress is 0.5 and the fist sits 1 unit from wherever the holder is in that frame. Once 0.25 seconds have accumulated, progress is 1, the offset is zero, the rotation equals the holder's, and the retraction finishes. The holder walking at 4 units/s changes none of that. With the duration at its default of 0, the new branch is never entered and the same fist goes through the existing velocity and tolerance code.

There are a few states to get right. The blend must continue once begun, even if the holder jumps beyond rotationAlignmentDistance between two frames, so the condition accepts either an ongoing blend or a close fist. The fist can also be deactivated from outside in the middle of the blend, which means Activate has to clear the flag; otherwise the next return would start from a stale offset and elapsed time. Testing the duration first also means that setting it to 0 during a blend falls back to the ordinary return instead of dividing by zero.

I set velocity to zero during the blend, as the present code does when it places the fist on the holder, because the position is now written directly and the base update probably applies velocity on top. Two existing comments, on the close-range speed and on the finishing conditions, hold only when no duration is set, so they need to say so.

A test should pin down that a holder moving at 4 units/s gets exactly one finished event once the duration has elapsed, with the fist at the holder's position and rotation. A second should deactivate mid-blend, activate again and check that the next return takes its full time. A third should leave the duration at 0 with a still holder and confirm that finishing still depends on both tolerances. The blend covers only the close stretch; the flight back to that range remains a chase at retractSpeed.

@@ -29,6 +29,12 @@
 
 	public float reachHolderAngle = 1f;
 
+	/// <summary>
+	/// Seconds the fist takes to settle onto the holder once within rotationAlignmentDistance.
+	/// Zero or less keeps chasing the holder until it is reached.
+	/// </summary>
+	public float dockingDuration = 0f;
+
 	public Transform holder;
 
 	public ParticleSystem boosterEffect;
@@ -47,6 +53,14 @@
 	private bool isRetracking;
 
 	private float elapsedFiringTime;
+
+	private bool isDocking;
+
+	private float elapsedDockingTime;
+
+	private Vector3 dockingStartOffset;
+
+	private Quaternion dockingStartRotation;
 
 	private Collider _collider;
 
@@ -101,6 +115,11 @@
 		// turns to face the holder at retractAimSpeed.
 		bool closeToHolder = distanceToHolderSq < Mathf.Pow(rotationAlignmentDistance, 2);
 
+		if(dockingDuration > 0f && (isDocking || closeToHolder)) {
+			UpdateDocking();
+			return;
+		}
+
 		Quaternion targetRotation = Quaternion.identity;
 		float rotationAlignmentSpeed = 0f;
 		if(closeToHolder) {
@@ -126,7 +145,7 @@
 			velocity = Vector3.zero;
 		}
 		else if(closeToHolder) {
-			// Close in, speed scales with the remaining offset, so the fist slows as it arrives:
+			// Close in without docking, speed scales with the remaining offset, so the fist slows:
 			// 0.5 units away at retractSpeed 20 gives 10 units/s.
 			velocity = holderDirection * retractSpeed;
 		}
@@ -134,9 +153,29 @@
 			velocity = transform.forward * retractSpeed;
 		}
 
-		// Finishing needs both distance within reachHolderDistance and angle within
+		// Without docking, finishing needs both distance within reachHolderDistance and angle within
 		// reachHolderAngle; until the angle is reached, the position is snapped each frame.
 		if(reachedHolder && reachRotation) {
+			OnRetractFinished();
+		}
+	}
+
+	private void UpdateDocking() {
+		if(!isDocking) {
+			isDocking = true;
+			elapsedDockingTime = 0f;
+			dockingStartOffset = transform.position - holder.position;
+			dockingStartRotation = transform.rotation;
+		}
+
+		elapsedDockingTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(elapsedDockingTime / dockingDuration);
+		// Measured from where the holder is now, so the fist arrives on time even if it moves.
+		transform.position = holder.position + dockingStartOffset * (1f - progress);
+		transform.rotation = Quaternion.Slerp(dockingStartRotation, holder.rotation, progress);
+		velocity = Vector3.zero;
+
+		if(progress >= 1f) {
 			OnRetractFinished();
 		}
 	}
@@ -160,6 +199,7 @@
 		_collider.enabled = true;
 		elapsedFiringTime = 0f;
 		isRetracking = false;
+		isDocking = false;
 		boosterEffect.Play();
 	}
 
